The academy avatar picker puts the current icon first, and every other icon follows in plain list order. A player who likes to alternate between a few avatars therefore has to hunt through the whole looping list each time, even for the one they were wearing a moment ago.

Please have the picker offer the avatars the player most recently switched away from directly after the current one, newest first and up to five of them. It should remember them on the device across restarts. Icons the picker would not otherwise offer must stay out, and the remaining icons keep their order.

The ordering rule in the picker today is a single branch. While the ids are collected, an id equal to the current icon is inserted at position zero and every other id is appended. That gives the player one useful shortcut, to the icon already being worn, which is the one they are least likely to want. Everything else stays in the order of the icon list, however often it is used.

The cause is that nothing records what was worn before. On confirm, when the pick differs from SelfInfo.Icon, the request goes out and the canvas closes. The icon being left is known at that moment, but it is dropped. By the next opening only the new current icon can be read, so the collecting code has nothing better to sort by.

So I need two things: a small history written on confirm, and an ordering step that reads it when the list is built. I want the history to hold the icon being left rather than the one picked. The picked icon becomes the current one once the change takes effect, and the current one already has the first place. The icon being left is precisely the one a player may want to return to.

For storage I choose PlayerPrefs. A list kept only in a field would be lost on every restart, and alternating between favourites is a habit that spans sessions. PlayerPrefs comes with the engine namespace this class already uses, and five small integers joined by commas fit in one string. It is a fresh key, so it touches no existing saved value, and the server request keeps its present arguments.

The history has to be read at a safe time. Unity does not allow PlayerPrefs calls from the field initializers of a MonoBehaviour, so the helper object is created empty and loaded in Show, just before the ids are collected. Reading on each opening costs one short string and means the order always follows what is saved, even if the canvas has been created again in between.

For the ordering itself, I prefer to collect first and arrange afterwards. Extending the existing branch would mean finding the right insertion index while the list is still growing, with recent icons arriving in any order. With the complete list in hand, the step is simple: move the current icon to slot zero, then move each remembered icon to the next free slot. Moving means removing the id and inserting it again, so the icons that are not moved keep their relative order.

This also settles which icons may appear. A move succeeds only if the id is already in _ids, so a remembered icon that the player no longer has, or that the picker filters out, is skipped without using up a slot. History can change the order of the list but can never add to it. That matters because whatever appears in the list can be picked and sent on confirm.

Take icons 3, 7, 5, 9, 4 with current icon 5, no character skin for 7, and a saved history of 9, 5, 8. Under the present lines the result is 5, 3, 9, 4. Under the new ones the collected list is 3, 5, 9, 4; icon 5 moves to the front, 9 takes the second slot, 5 is passed over because it is current, and 8 is passed over because it is not in the list. The result is 5, 9, 3, 4. With an empty history the same icons give 5, 3, 9, 4, exactly as now.

Passing over the current icon in the history loop is necessary, not cosmetic. Suppose a player goes from 5 to 9 and back to 5. The first confirm saves 5, the second puts 9 in front, and the history is 9, 5 while 5 is current again. Without the check, 5 would be pulled out of the front and inserted after 9, which would break the rule that the current icon leads. With it, 5 stays first and 9 comes second. It also means fewer than five recent icons can show at times, which fits the limit as an upper bound.

On confirm I read the current icon once into a local, send the request, and then record that value. Sending first keeps the player's actual choice independent of a local write that only affects ordering. I record the icon only if _ids contains it, so a current icon that the picker does not offer never takes one of the five places. Confirming without a change still sends nothing, and it saves nothing either. Cancel does not go through this path, so leaving the picker that way leaves the history alone.

The request may be refused, or its answer may arrive late. In both cases the next opening probably still reads the old icon as current. The history then has that icon at its head, the loop passes over it, and the list still starts with the icon the game reports. No rollback is needed, and I do not have to wait for a reply before saving.

The saved text deserves some distrust, since it lives outside the program. Parts that do not parse as integers are ignored, repeats are dropped, and reading stops at five entries. The first run, when nothing has been saved, goes through the same path and ends with an empty history. One limit I accept is that accounts sharing a device also share the history. Icons the second account lacks are filtered out, so the worst outcome is a slightly odd order. A key per account would be tidier, but I would first have to check which identifier is stable enough for it.

Nothing changes for whoever opens the picker. The academy info screen binds its avatar button to CanvasAcademyAvatar.Open, and that method keeps its signature. Cells are still bound by comparing their id with _pickedId, so the highlight does not depend on position. The header comment and the summary on the collecting method both describe the old order, so they need to state the new one.

A test should pin down the order for the example above, with and without a history, and the case where the player returns to an earlier icon. It should also check that a sixth distinct icon pushes out the oldest, that leaving an icon already in the history moves it to the front instead of repeating it, and that a damaged saved string such as 9,x,9,4 loads as 9, 4. Finally, confirming an unchanged pick should leave the saved value untouched.

@@ -1,10 +1,11 @@
 /*
  * Shows the academy avatar picker, a looping scroll list of the player's lobby icons that have a
- * character skin, with the current icon first and highlighted. Open loads the prefab, initializes
- * it on first use (InitializeData hides it) and then calls Show, which rebuilds the list each
- * time. Picking a cell only moves the highlight. Confirm sends the self icon request when the pick
- * differs from the current icon, and Confirm, Cancel and the dim backdrop all restore the user
- * profile position and hide the canvas.
+ * character skin, with the current icon first and highlighted and the icons the player most
+ * recently switched away from right after it. Open loads the prefab, initializes it on first use
+ * (InitializeData hides it) and then calls Show, which rebuilds the list each time. Picking a cell
+ * only moves the highlight. Confirm sends the self icon request and remembers the icon being left
+ * when the pick differs from the current icon, and Confirm, Cancel and the dim backdrop all
+ * restore the user profile position and hide the canvas.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,7 @@
         private ScrollListController<AvatarEntry, AcademyAvatarCell> _list;
         private readonly List<int> _ids = new List<int>();
         private readonly List<AvatarEntry> _entries = new List<AvatarEntry>();
+        private readonly RecentIcons _recent = new RecentIcons();
         private int _pickedId;
         private bool _isInitialized;
 
@@ -39,6 +41,52 @@
         {
             public readonly int Id;
             public AvatarEntry(int id) { Id = id; }
+        }
+
+        /// <summary>最近換下的大頭照，新的在前，存於本機。</summary>
+        private sealed class RecentIcons
+        {
+            private const string PREFS_KEY = "AcademyAvatar_RecentIcons";
+            private const char SEPARATOR = ',';
+            private const int CAPACITY = 5;
+
+            private readonly List<int> _icons = new List<int>();
+
+            public IReadOnlyList<int> Icons => _icons;
+
+            /// <summary>
+            /// Replaces the list with the saved one. Must not run from a field initializer, where
+            /// Unity forbids PlayerPrefs.
+            /// </summary>
+            public void Load()
+            {
+                _icons.Clear();
+
+                string saved = PlayerPrefs.GetString(PREFS_KEY);
+                foreach (string part in saved.Split(SEPARATOR))
+                {
+                    if (_icons.Count >= CAPACITY) break;
+                    // Anything that is not a number is skipped, which also covers the first run
+                    // with nothing saved.
+                    if (!int.TryParse(part, out int id)) continue;
+                    if (!_icons.Contains(id)) _icons.Add(id);
+                }
+            }
+
+            /// <summary>
+            /// Puts the icon at the head, drops the oldest beyond CAPACITY and saves.
+            /// </summary>
+            public void Push(int id)
+            {
+                // An icon that is already remembered moves to the head instead of appearing twice.
+                _icons.Remove(id);
+                _icons.Insert(0, id);
+                if (_icons.Count > CAPACITY)
+                    _icons.RemoveRange(CAPACITY, _icons.Count - CAPACITY);
+
+                PlayerPrefs.SetString(PREFS_KEY, string.Join(SEPARATOR.ToString(), _icons));
+                PlayerPrefs.Save();
+            }
         }
         #endregion
 
@@ -126,13 +174,15 @@
 
             // The pick starts at the current icon, so confirming without a change sends nothing.
             _pickedId = CacheData.Inst.SelfInfo.Icon;
+            // The saved history decides the order, so it is read before the list is built.
+            _recent.Load();
             CollectIds();
             _list.SetData(_entries);
             CacheData.Inst.SetNowPosition(NowPosition.UserProfileIconSet);
             ShowCanvas();
         }
 
-        /// <summary>大頭照 = 大廳 Icon 集合 ∩ 有角色外觀，並把目前照片置前；沿用大廳列表規則。</summary>
+        /// <summary>大頭照 = 大廳 Icon 集合 ∩ 有角色外觀，目前照片置前，最近換下的照片緊接其後；其餘沿用大廳列表順序。</summary>
         private void CollectIds()
         {
             // Both lists are rebuilt from scratch on every Show; a null icon list leaves them
@@ -150,17 +200,42 @@
                     // Duplicate IDs are dropped, and the first occurrence wins.
                     if (_ids.Contains(icon.ID)) continue;
 
-                    // Example: icons 3, 7, 5 with current icon 5 and no skin for 7 give the order
-                    // 5, 3.
-                    if (icon.ID == currentIcon)
-                        _ids.Insert(0, icon.ID);
-                    else
-                        _ids.Add(icon.ID);
+                    _ids.Add(icon.ID);
                 }
             }
+
+            ArrangeIds(currentIcon);
 
             foreach (int id in _ids)
                 _entries.Add(new AvatarEntry(id));
+        }
+
+        /// <summary>目前照片置首，最近換下的依序接續，其餘維持原順序。</summary>
+        private void ArrangeIds(int currentIcon)
+        {
+            // Example: icons 3, 7, 5, 9, 4 with current icon 5, no skin for 7 and the history
+            // 9, 5, 8 give the order 5, 9, 3, 4.
+            int slot = 0;
+            if (MoveToSlot(currentIcon, slot)) slot++;
+
+            foreach (int id in _recent.Icons)
+            {
+                // The current icon can be in the history after switching back to it; it keeps the
+                // first place.
+                if (id == currentIcon) continue;
+                if (MoveToSlot(id, slot)) slot++;
+            }
+        }
+
+        /// <summary>
+        /// Moves a collected ID to the slot. An ID that was not collected is never added, so the
+        /// history cannot bring back an icon the picker does not offer.
+        /// </summary>
+        private bool MoveToSlot(int id, int slot)
+        {
+            if (!_ids.Remove(id)) return false;
+            _ids.Insert(slot, id);
+            return true;
         }
 
         private void OnPick(int id)
@@ -180,8 +255,13 @@
             // nothing.
             if (!IsShow) return;
 
-            if (_pickedId != CacheData.Inst.SelfInfo.Icon)
+            int currentIcon = CacheData.Inst.SelfInfo.Icon;
+            if (_pickedId != currentIcon)
+            {
                 ClientSend.Inst.SelfIcon(_pickedId, "");
+                // Only an icon the picker offers is worth one of the remembered places.
+                if (_ids.Contains(currentIcon)) _recent.Push(currentIcon);
+            }
             Close();
         }
 
